The time-zone-name stamping misses columns that are tied to known zone data only through a variable. Suppose a routine reads a recorded zone-name column into a variable and then uses that variable against a second column. The second column is recognised only if the routine's record also lists the variable as a time-zone variable. Otherwise it gets no stamp, and the test generator fills it with arbitrary strings.

Treat such a variable as a time-zone variable, whichever record holds the recorded column. Results must not depend on the order of the records, and everything recognised today must stay recognised.

Collect builds one set of column keys in a single pass over the records. For each record it adds the columns from TimeZoneNameColumns, then stops with a continue if TimeZoneVariables is empty. Only a record that names at least one time-zone variable goes on to have its value sources examined. The variable set used for that matching is a plain copy of TimeZoneVariables.

The gap is that the evidence flows in only one direction. A variable leads to columns, but a recorded column never leads to a variable. If a recorded zone-name column feeds a variable, that variable holds a zone name just as surely as one the record lists by name. The code already has both facts in hand and never joins them, and the early continue guarantees this for any record with an empty TimeZoneVariables.

Take one record that lists tenant.tz_name in TimeZoneNameColumns. A second record has no time-zone variables, a value source from tenant.tz_name into zone, and a binding of schedule.local_zone to @zone. Under the present lines the second record is skipped at the continue, so the set holds only tenant.tz_name. Under the new lines zone becomes a time-zone variable of the second record, and schedule.local_zone joins the set. If the second record already lists zone in TimeZoneVariables, both versions give the same two columns.

The recorded column may sit in a different record from the variable, so the recorded columns have to be complete before any variable is judged. I therefore split the loop in two: the first pass fills recordedColumns, and the second derives the variables and the further columns. Keeping a single loop and looking keys up in the growing set would be shorter, but the example would then work only when the tenant.tz_name record comes first in the dictionary.

I keep recordedColumns separate from zoneColumns for a second reason, which is reach. If inferred columns could qualify more variables, one variable reused for two purposes could spread the class over unrelated columns, step by step. With a separate set, only recorded columns qualify a variable. If schedule.local_zone in turn feeds another variable in a third record, that variable does not qualify through it. Repeating until nothing changes would find more columns, but each step rests on weaker evidence, so I stop after one.

The variables are gathered in a helper, ZoneVariables, which starts from TimeZoneVariables and adds to it, so nothing that qualifies today drops out. It looks at value sources and at bindings, because the class summary treats feeding and binding as equal evidence. A binding with a null or empty table or column is passed over, since it names no column. Leading @ and : characters are trimmed from the binding's variable so that @zone and zone are the same entry. A name that is empty after trimming is not added, because it would otherwise tie unrelated nameless bindings together. The set ignores case, as the present one does.

The early exit stays, but it now tests the derived set, so a record with no zone variable of either kind still contributes nothing beyond its recorded columns. One consequence is that value sources and bindings are now read for every record, including those with an empty TimeZoneVariables. Those collections are probably always initialised, but that still has to be checked on the record model. The class summary also needs a sentence on what makes a variable count, since its present wording leaves that open.

Tests should pin down the two-record example in both dictionary orders, with the recorded column reaching the variable once through a value source and once through a binding. Another should confirm that the chain stops after one step. A last one should use a record whose variable is fed only by an unrecorded column and check that no column is added.

@@ -9,7 +9,8 @@
 /// hold an IANA tag or abbreviation, so a downstream test generator draws
 /// zone names rather than an arbitrary string. The evidence is a recorded
 /// time-zone-name column, or a column that feeds or binds a time-zone
-/// variable.
+/// variable. A variable counts when its record names it as one, or when a
+/// recorded time-zone-name column feeds or binds it.
 /// </summary>
 [Export(typeof(ITestbedTableEnricher))]
 public sealed class TestbedTimeZoneNameEnricher : ITestbedTableEnricher
@@ -34,23 +35,29 @@
     {
         // Keys compare case-insensitively, so a table or column spelled in different case across
         // records lands on one entry.
-        var zoneColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var recordedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var record in allRecords.Values)
         {
             // Recorded zone-name columns count on their own, even in a record with no time-zone
             // variable.
             foreach (var reference in record.TimeZoneNameColumns)
             {
-                zoneColumns.Add(TestbedIdentity.ColumnKey(reference.Table, reference.Column));
+                recordedColumns.Add(TestbedIdentity.ColumnKey(reference.Table, reference.Column));
             }
+        }
 
-            if (record.TimeZoneVariables.IsEmpty)
+        // The recorded columns keep a set of their own: a column found below never qualifies
+        // further variables, so the result does not depend on the order of the records.
+        var zoneColumns = new HashSet<string>(recordedColumns, StringComparer.OrdinalIgnoreCase);
+        foreach (var record in allRecords.Values)
+        {
+            var variables = ZoneVariables(record, recordedColumns);
+            if (variables.Count == 0)
             {
                 continue;
             }
 
             // A column that feeds or binds a time-zone variable holds a zone name too.
-            var variables = new HashSet<string>(record.TimeZoneVariables, StringComparer.OrdinalIgnoreCase);
             // Only value sources whose variable is in the time-zone set count; a source feeding
             // any other variable is skipped.
             foreach (var valueSource in record.VariableValueSources
@@ -75,6 +82,39 @@
 
         // An empty set makes every later Enrich return its table unchanged.
         return zoneColumns;
+    }
+
+    /// <summary>
+    /// Gathers the variables of a record that hold a zone name: the ones it
+    /// names as time-zone variables, and the ones that a recorded
+    /// time-zone-name column of any record feeds or binds.
+    /// </summary>
+    private static HashSet<string> ZoneVariables(
+        MiningObjectRecord record,
+        IReadOnlySet<string> recordedColumns)
+    {
+        var variables = new HashSet<string>(record.TimeZoneVariables, StringComparer.OrdinalIgnoreCase);
+        foreach (var valueSource in record.VariableValueSources)
+        {
+            if (recordedColumns.Contains(TestbedIdentity.ColumnKey(valueSource.Table, valueSource.Column)))
+            {
+                variables.Add(valueSource.Variable);
+            }
+        }
+
+        foreach (var binding in record.VariableBindings)
+        {
+            // A name that is empty without its sigils would tie unrelated bindings together.
+            if (binding.Table is { Length: > 0 } table &&
+                binding.Column is { Length: > 0 } column &&
+                binding.Variable.TrimStart('@', ':') is { Length: > 0 } variable &&
+                recordedColumns.Contains(TestbedIdentity.ColumnKey(table, column)))
+            {
+                variables.Add(variable);
+            }
+        }
+
+        return variables;
     }
 
     private sealed class Enrichment(
